An item is requested only if the local player is inside its pickup range at the moment of a scan. A player who moves fast, or a long frame, can carry the player right across the range between two scans, and the item is then silently skipped. Crossing an item's range between two scans should count as reaching it, with height and horizontal distance satisfied at the same moment. Teleports and respawns must not collect items along the way, so the longest movement considered should be adjustable in the inspector, ten metres by default. Ordinary in-range behaviour must stay as it is.

FixedUpdate reduces the whole question of reaching an item to one sample. It subtracts the item's center from the player's center to get vector, then compares the horizontal length with touchDistance and the absolute height difference with verticalTolerance. Nothing is remembered from the scan before, so the code only knows where the player is at that instant, and not how the player got there.

Scans are throttled through nextScanTime, which is set to the current time plus scanIntervalMs, 50 by default. That is a lower limit on the spacing and not a guarantee. If a frame takes long, the player's position probably advances in one large step, and the next scan sees only the end of it. A small radius makes this worse, because Init accepts a radiusOverride that probably shrinks the range for some items.

Take the default radius of 3 and a player who clips the edge of the range. One scan sees the offset (-1, 0, 2.9) and the next sees (1, 0, 2.9). Both have a horizontal length of about 3.07, so flag is false both times and no request is sent. Halfway between them the player is at (0, 0, 2.9), which is inside the radius. The movement is only 2 metres, so a dash or a slow frame is enough to cause it.

Lowering scanIntervalMs does not solve this. The scan still runs from FixedUpdate, and several scans during one slow frame probably see the same player position. Enlarging touchDistance would hide some misses, but it would also collect items from further away for a player who stands still. The missing information is the path between the samples, so that is what I want to test.

I keep the offset from the previous scan and test the straight segment from it to the current offset. Because the offset is relative to the item, the same segment covers a moving player, a moving item or both. The path is an approximation if the player turns between scans, but over such a short movement a straight line is a reasonable model, and it needs no physics query or extra collider.

The existing point test moves unchanged into IsInRange and still runs first. Whenever the current offset is in range, flag is true by exactly the same comparisons as today, including both inclusive bounds. The segment is consulted only when the point test fails, so the new logic can add a hit but can never take one away.

The segment test has to respect both limits at once. CrossedRange first works out which fraction of the movement lies within the vertical band, as enter and exit between 0 and 1. It then clamps the point of closest horizontal approach to that span and compares the distance there with touchDistance. The squared horizontal distance along a line is a convex quadratic, so the clamped point really is the nearest one within the span.

Two independent checks would be wrong here. With the default limits, a movement from (0, 11, 0) to (6, 6, 0) starts within the radius but too high, and ends at a valid height but too far out. It enters the vertical band at fraction 0.54, where the horizontal distance is already 3.24, so the result must be false. If the start height is 10 instead, the band is entered at 0.425 with a horizontal distance of 2.55, and the result is true. Today neither movement gives a hit.

For the clipping example, the step is (2, 0, 0) and the height never changes, so the whole movement is within the band. The closest approach is at fraction 0.5, the distance there is 2.9, and CrossedRange returns true. The division for the vertical band would be undefined when the height does not change, so that case only checks the starting height. A movement with no horizontal part keeps the fraction at enter, which avoids the second possible division by zero.

Leaving the range needs care. If the previous offset was in range, a plain segment test would report a hit at fraction 0, and a player who walks away after the cooldown has expired could trigger one more request from outside. The previous scan has already dealt with that position, so CrossedRange returns false when its start is in range. Only a movement that begins and ends outside can produce a new hit.

A teleport also looks like a movement between two samples. A jump from (-20, 0, 0) to (20, 0, 0) passes through the item's center, yet the player never visited it. I limit the segment with maxSweepDistance, 10 metres by default, and ignore anything longer. Zero or a negative value switches the path test off. A teleport shorter than the limit still counts as movement, which is why the value belongs in the inspector. Since existing prefabs have no stored value for it, they should take the default from the field initializer.

The remembered offset is only meaningful for the same player and the same setup. I store the player together with the offset and compare it on the next scan, so a replaced player object starts fresh. A scan that finds no local player clears the sample. Launch clears it as well, since it runs when the item is set up again, possibly at another place or with another radius. The first scan after any of these uses the point test alone.

The request itself is not affected, and a crossing goes through the same branch as a normal hit. The header says that repeat requests are spaced out by the cooldown, so a crossing during that time is probably dropped and not queued, which I think is right. What I still have to check is the server: if it compares distances itself, it may see the player just past the item and refuse. Elsewhere, ProximityPickup is found by type and by its string name, and both lookups keep working because the class keeps its name.

A test should pin down the clipping case as a hit, the pair of diagonal movements as one hit and one miss, and the 40 metre jump as a miss. It should also cover a purely vertical drop through the band, a movement from inside to outside that gives no hit, and a first scan outside the range. Finally, a stationary offset of (2, 5, 2) should still be a hit, since its horizontal length of 2.83 and height of 5 satisfy the default limits today.

@@ -3,7 +3,8 @@
  * sends a request carrying the item's type, id and level. Init or Configure stores those values
  * and starts the activation delay. FixedUpdate then waits for activation, throttles scans, tests a
  * horizontal radius and a vertical band between the two centers, and spaces out repeat requests by
- * the cooldown.
+ * the cooldown. If the player is out of range at a scan, the straight path since the previous scan
+ * is tested too, so that an item crossed between two scans is still requested.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,8 @@
 		CombatPlayer localPlayer = PlayerManager.Instance.LocalPlayer;
 		if (localPlayer == null)
 		{
+			// A path must not continue across a time without a player.
+			this.hasLastOffset = false;
 			return;
 		}
 		Vector3 position = localPlayer.transform.position;
@@ -47,11 +50,16 @@
 			position2 = componentInChildren.bounds.center;
 		}
 		Vector3 vector = position - position2;
-		float num = new Vector2(vector.x, vector.z).magnitude;
-		float num2 = Mathf.Abs(vector.y);
-		// A player 2 m away along both x and z and 5 m above gives 2.83 horizontally and 5
-		// vertically, which is inside the defaults of 3 and 8.3.
-		bool flag = num <= this.touchDistance && num2 <= this.verticalTolerance;
+		bool flag = this.IsInRange(vector);
+		// The path is only needed when the current position misses, and only makes sense between two
+		// samples of the same player.
+		if (!flag && this.hasLastOffset && this.lastOffsetPlayer == localPlayer)
+		{
+			flag = this.CrossedRange(this.lastOffset, vector);
+		}
+		this.lastOffset = vector;
+		this.lastOffsetPlayer = localPlayer;
+		this.hasLastOffset = true;
 		if (flag)
 		{
 			// lastPickupTime starts at 0, so no request goes out while network time is below the
@@ -81,6 +89,64 @@
 	private void Launch()
 	{
 		this.activationTime = this.time + this.launchDelay;
+		// The item may have a new place or radius, so the old sample no longer applies.
+		this.hasLastOffset = false;
+	}
+
+	private bool IsInRange(Vector3 offset)
+	{
+		// A player 2 m away along both x and z and 5 m above gives 2.83 horizontally and 5
+		// vertically, which is inside the defaults of 3 and 8.3.
+		float num = new Vector2(offset.x, offset.z).magnitude;
+		float num2 = Mathf.Abs(offset.y);
+		return num <= this.touchDistance && num2 <= this.verticalTolerance;
+	}
+
+	// Tells whether the straight path between two offsets enters the range from outside.
+	private bool CrossedRange(Vector3 start, Vector3 end)
+	{
+		// A start in range was already handled by its own scan. Without this check, a player who
+		// leaves the range could trigger one more request.
+		if (this.IsInRange(start))
+		{
+			return false;
+		}
+		Vector3 step = end - start;
+		// Longer steps are teleports or respawns, not movement past the item.
+		if (step.magnitude > this.maxSweepDistance)
+		{
+			return false;
+		}
+		// enter and exit are the fractions of the step between which the height is within tolerance.
+		float enter = 0f;
+		float exit = 1f;
+		if (step.y == 0f)
+		{
+			if (Mathf.Abs(start.y) > this.verticalTolerance)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			float bottom = (-this.verticalTolerance - start.y) / step.y;
+			float top = (this.verticalTolerance - start.y) / step.y;
+			enter = Mathf.Max(enter, Mathf.Min(bottom, top));
+			exit = Mathf.Min(exit, Mathf.Max(bottom, top));
+			if (enter > exit)
+			{
+				return false;
+			}
+		}
+		// The closest horizontal approach counts only while the height is within tolerance.
+		Vector2 flatStart = new Vector2(start.x, start.z);
+		Vector2 flatStep = new Vector2(step.x, step.z);
+		float nearest = enter;
+		if (flatStep.sqrMagnitude > 0f)
+		{
+			nearest = Mathf.Clamp(-Vector2.Dot(flatStart, flatStep) / flatStep.sqrMagnitude, enter, exit);
+		}
+		return (flatStart + flatStep * nearest).magnitude <= this.touchDistance;
 	}
 
 	public void Init(js network, string type, int id, int level, float radiusOverride)
@@ -160,6 +226,11 @@
 	[Tooltip("Интервал сканирования в миллисекундах")]
 	private long scanIntervalMs = 50L;
 
+	// Zero or less turns the path test off.
+	[SerializeField]
+	[Tooltip("Максимальный путь между сканированиями, проверяемый на пересечение (метры)")]
+	private float maxSweepDistance = 10f;
+
 	[SerializeField]
 	private long pickupCooldownMs = 1000L;
 
@@ -173,4 +244,11 @@
 	private bool isActive;
 
 	private long lastPickupTime;
+
+	// Offset from the item to the player at the previous scan, valid only while hasLastOffset is set.
+	private Vector3 lastOffset;
+
+	private CombatPlayer lastOffsetPlayer;
+
+	private bool hasLastOffset;
 }
